An enemy slot cannot safely be put back to use. After it has recycled its ship it still holds on to it, so filling the slot again sends the same ship to the pool a second time, even if another slot owns it by then. A slot that is disabled and enabled again never swaps between ship and placeholder any more, and neither does one refilled after a death. Each ship should go back to the pool once, recycling an empty slot should do nothing, and a re-enabled or refilled slot should swap as usual. VisibilityState should keep its present meaning.

The slot keeps two references, Currentship for the object that fills it and curShip for that object's visibility events. Both are meant to describe what the slot holds right now. The trouble is that nothing resets them when the slot stops holding anything, so a slot that has had one life carries leftovers into the next. I see three ways this goes wrong, and they share that root: state from the previous use survives into the reuse.

The first is the recycle path. Recycle unsubscribes through ResetShip and hands Currentship to EventManager.ShipRecycle, but Currentship still points at the same transform afterwards. ToggleVisibility begins by checking whether Currentship is set and, if so, recycling it. The next fill therefore recycles an object the slot gave away earlier. If the pool has handed that object to another slot in the meantime, this one probably pulls it out from under its new owner.

Take a slot holding ship A. Recycle is called, then SetShipPrefabs is called for a new use. Under the present code ShipRecycle receives A in Recycle and A again at the start of ToggleVisibility, two calls for one ship. With the references dropped on release, the first call passes A, Currentship becomes null, and the refill finds nothing to return: one call for one ship.

The swap itself has a smaller version of the same fault. ToggleVisibility recycles the current object and only then looks for a replacement, without forgetting the old one. If the request comes back empty, which is probably possible with a pool, Currentship goes on naming the recycled instance and the next swap returns it again. Clearing at the moment of release covers this without a separate branch.

The second fault is in disabling. OnDisable removes both handlers from curShip, and there is no counterpart that puts them back. The only place that subscribes is the tail of ToggleVisibility, and ToggleVisibility is driven by those very events, so once they are gone the slot has no way of its own to get going again. Only an outside call could wake it.

Concretely, a slot with VisibilityState false holds placeholder P and listens for BecameVisible. It is disabled and enabled, and P then comes into view. Today nobody is subscribed, VisibilityState stays false and the player looks at a placeholder. With an OnEnable that subscribes again, P's event reaches IsVisible, VisibilityState becomes true and the full ship is requested.

The third is death. SetVisibility returns at once while isAlive is false, which is right for a dying ship whose object should stay put. But SetShipPrefabs does not touch the flag, so a slot that is refilled after a death gets its first object and then ignores every visibility report. Being given new prefabs is the clearest sign that a new use begins, so that is where I set isAlive back to true, before the fill. I do not want to do it in Recycle, because recycling is probably part of the death handling itself, and a slot that has merely been emptied should not start reacting again.

For the structure I want one method that gives up the ship, ReleaseShip, and a matching pair, StartListening and StopListening. ResetShip already does what StopListening should do, so it takes that name and keeps its body, including the removal of both handlers. OnDisable and the branch for a destroyed listener repeat the same two unsubscriptions by hand and can use it as well. That branch needs it now: it dereferences curShip without a check, and curShip will be null much more often once releasing clears it.

Subscribing from two places raises the risk of subscribing twice. SetShipPrefabs can run on an inactive slot, which subscribes at the end of the fill, and OnEnable follows later. Two handlers would do little harm on the first event, since the second report finds the state unchanged, but I would rather not depend on that. StartListening therefore always stops listening first, so each handler is attached at most once. I prefer this to an extra flag, which would be one more thing to keep in step with curShip. It also matters that curShip is cleared on release: otherwise OnEnable would attach this slot to a ship that sits in the pool or belongs to someone else.

In ReleaseShip I clear both fields before calling ShipRecycle and pass a local copy. Whatever handles the recycling could lead back into this slot, and it should then find the slot already empty. The call is made only if there is something to return, so Recycle on an empty slot, or on one whose ship has been destroyed, no longer passes a dead reference to ShipRecycle. That is a visible difference, but a null transform is not something the pool can make use of.

I considered having OnEnable re-evaluate the slot, for example by falling back to a placeholder and letting the events sort it out. That would mean reparenting objects while the parent is being activated, which Unity refuses. Resuming the subscription is enough for the placeholder case. One limit remains: a full ship that comes back outside the view stays a full ship until it has been seen and left again. It costs some detail off screen but shows nothing wrong to the player.

I also leave VisibilityState alone on a refill. Resetting it to false would make every reuse begin with a placeholder, but it is a public field, and the existing tests assert both false and true on slots set up through SetShipPrefabs. Changing its value there could break an expectation that has nothing to do with this problem. SetAI adds the component with AddComponent, so OnEnable runs before any prefab is set; curShip is null at that point and StartListening returns without doing anything.

Recycle stays public and without parameters, as AllyHealth calls it, and SetShipPrefabs keeps its signature. The field comments should say that null means an empty slot and how long the dead state lasts, since the rest now relies on both. The remark in SetVisibility about keeping the object after death needs the same qualification.

A test should count what reaches the pool: fill, recycle, refill, and expect the first ship to be returned exactly once, then recycle twice in a row and expect no further call for the second. Another should disable and enable a slot holding a placeholder, raise BecameVisible and expect VisibilityState to be true. A third should let the root die, call SetShipPrefabs again and check that SetVisibility(true) takes effect, while the same call between death and refill still changes nothing.

@@ -7,10 +7,14 @@
 {
 
     /// <summary>
-    /// current ship.
+    /// The object that fills this slot, null while the slot is empty.
     /// </summary>
 	private Transform Currentship;
 
+    /// <summary>
+    /// Visibility events of the current ship, null while the slot is empty
+    /// or when the object in it does not report its visibility.
+    /// </summary>
     private IsShipVisible curShip;
     
     protected Database.Ship shipData;
@@ -29,6 +33,9 @@
 
     private System.Action<GameObject> setLayer;
 
+    /// <summary>
+    /// False from the death of the root ship until the slot is given new prefabs.
+    /// </summary>
     private bool isAlive = true;
 
     void Start()
@@ -45,21 +52,64 @@
     /// </summary>
     private void OnDisable()
     {
-        if (curShip != null)
-        {
-            curShip.BecameInVisible -= this.IsInvisible;
-            curShip.BecameVisible -= IsVisible;
-        }
+        StopListening();
+    }
+
+    /// <summary>
+    /// When the object has been enabled (again).
+    /// Subscribe to the visibility events of the ship that is still in the slot.
+    /// </summary>
+    private void OnEnable()
+    {
+        StartListening();
     }
 
     public void Recycle()
     {              
-        ResetShip();
-
-        EventManager.ShipRecycle(Currentship);
-    }
-
-    private void ResetShip()
+        ReleaseShip();
+    }
+
+    /// <summary>
+    /// Give the current ship back to the pool and forget about it,
+    /// so that it is returned only once. Does nothing for an empty slot.
+    /// </summary>
+    private void ReleaseShip()
+    {
+        StopListening();
+
+        Transform released = Currentship;
+
+        // The slot is empty before the recycle call, whatever handles it may lead back here.
+        Currentship = null;
+        curShip = null;
+
+        if(released != null)
+            EventManager.ShipRecycle(released);
+    }
+
+    /// <summary>
+    /// Subscribe to the visibility event that should swap the current ship.
+    /// </summary>
+    private void StartListening()
+    {
+        // A slot can be filled while it is disabled and enabled later, never subscribe twice.
+        StopListening();
+
+        if(curShip == null)
+            return;
+
+        // Listens only for the opposite transition, invisible on a real ship and visible on a
+        // placeholder.
+        if(VisibilityState)
+            curShip.BecameInVisible += this.IsInvisible;
+        else
+            curShip.BecameVisible += IsVisible;
+    }
+
+    /// <summary>
+    /// Unsubscribe from the visibility events of the current ship.
+    /// </summary>
+    private void StopListening()
     {
         if(curShip == null)
             return;
@@ -78,17 +128,13 @@
     {      
         if(this == null)
         {
-            curShip.BecameInVisible -= this.IsInvisible;
-            curShip.BecameVisible -= IsVisible;
+            StopListening();
             return;
         }
 
         // The current instance goes back to the pool before a replacement is requested.
-        if(Currentship != null)
-        {
-            ResetShip();
-            EventManager.ShipRecycle(Currentship);
-        }
+        // Without a replacement the slot stays empty.
+        ReleaseShip();
 
         GameObject enemy = null;
 
@@ -114,12 +160,7 @@
             if(setLayer != null)
                 setLayer(this.gameObject);
               
-            // Listens only for the opposite transition, invisible on a real ship and visible on a
-            // placeholder.
-            if(VisibilityState)
-                curShip.BecameInVisible += this.IsInvisible;
-            else
-                curShip.BecameVisible += IsVisible;              
+            StartListening();
         }      
     }
 
@@ -135,7 +176,7 @@
 
     public void SetVisibility(bool state)
     {
-        // After death the slot keeps its current object.
+        // After death the slot keeps its current object until it is given new prefabs.
         if(!isAlive)
             return;
 
@@ -153,6 +194,9 @@
         shipPrefab = ship;
         placeholderPrefab = placeholder;
         this.setLayer = action;
+
+        // New prefabs start a new use of the slot, a death in the previous one no longer counts.
+        isAlive = true;
                
         // Fills the slot at once; VisibilityState starts false, so the first object is a
         // placeholder.
